When a plan test looks up a grid link in a page and the link is not there, the lookup quietly gives an empty string. The form is then posted as if nothing had been clicked, and the test fails later with a message that hides the cause, or with a null reference. The plan list helper also acts on its "first row" when the search found no plan. A missing link or an empty list should fail on the spot and say what was looked for. The delete step, which presses a button and no link, must keep working, and these cases need coverage.

The plan tests press links in grids by pulling the postback target out of the markup with a regular expression and handing it to `PostBack`. Four places do this: choosing a course in the AddCourse pop-up, running a row command in `OnFirstRow`, following the assign link of the plan list, and choosing a course in the one-page editor. Each reads `Groups[1].Value` straight from the match without asking whether there was one. In .NET a failed match gives an empty string there, so an absent link and a found link look alike to the next line.

What follows depends on the place. In the assign case the answer's `Headers.Location` is read at once, so if the empty post brings no redirect the test ends in a null reference that says nothing about a link. In the one-page editor the empty `choose` is posted and the next check is for "设置成功", which points at the setting and not at the course missing from the grid. The failure comes, but one step late and about the wrong thing.

`OnFirstRow` has a second gap. It searches by name and takes the first row to be that plan, without checking that the search found any. The list does say so: the deletion test already expects "共 <font color=red>0</font>" once a plan is gone. So the helper can read the same text and stop before it posts anything. I check only for the zero count, because that wording is already relied on, whereas the exact text for one plan in this list would be an inference on my part.

The empty `control` needs care. Today the pattern then wants a target ending right after `ctl02$`, normally finds none, and the empty target is what the delete step wants, since it acts through `btnDel` and a ticked box. If I simply demanded a match everywhere, that step would break. So an empty `control` becomes an explicit choice to press no link, and only a named control is looked up. The zero-count check stands in front of both paths, which matters most for deletion, because there no link lookup exists to notice an empty list.

I put the lookup into one helper, `RowLink`, instead of adding an assertion after each of the four matches. The pattern around the control name is the same in all of them, and a shared helper can give one message that names the control and includes the page. The editor differs in that it wants the first select link after the course's cell, whatever the row index, so the helper takes an optional cell text. The single-line option moves along with it; the other patterns contain no dot, so it changes nothing for them. The cell text is now escaped, which makes no difference for names built from a prefix and hex digits.

Take `OnFirstRow` with `lbtnChangeState` and a name no plan has. Under the present lines the pattern most likely finds nothing, `target` is "", and the list is posted with only the three filter fields; the caller then complains about a missing refusal text or state label. Under the new lines the page contains the zero count, so the check fails before the post. With a plan that exists, `target` is `gvTrainingPlan$ctl02$lbtnChangeState` both before and after, and the post is the same.

For the helper alone, take markup holding a link to `g$ctl02$b` followed by a cell 甲. Asked for that control without a cell, it gives `g$ctl02$b`. Asked for the link after 甲, it must fail, because the link stands before the cell. The present editor pattern gives "" for the same arrangement and carries on.

A new test should pin both sides. It runs the helper on small literal markup, so the outcome does not depend on how the site draws an empty grid, and it covers the found link, the link on the wrong side of the cell, and the absent link with its message. Then it searches the real list for a fresh name, expects the zero count, and expects `OnFirstRow` to refuse both a link command and the delete button.

The expected failures are caught as `Xunit.Sdk.XunitException` through `ThrowsAny`, because `Assert.True` and `Assert.DoesNotContain` throw different types derived from it. Naming that base also keeps a null reference or a failed request from passing as the refusal I am after.

Nothing that passes for the right reason should change. The targets are the same strings whenever the link is on the page, the later assertions all stay, and `OnFirstRow` keeps its signature and still writes the filter fields into the caller's dictionary. The comments at the lookup in `OnFirstRow` and at the editor's match describe the old mechanics, so they are reworded to fit.

@@ -47,6 +47,21 @@
             return r.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Finds the postback target of a grid link, for example "gvCourse$ctl02$lbtnSelect"; control
+        /// is a pattern for it. With cell given, the first such link after the cell of that text is
+        /// taken. A page without the link fails here, since an empty target would post the form as if
+        /// nothing had been clicked.
+        /// </summary>
+        private static string RowLink(string page, string control, string cell = null)
+        {
+            // Singleline lets the non-greedy part run across lines and rows from the cell to the link.
+            string before = cell == null ? "" : "<td>" + Regex.Escape(cell) + "</td>.*?";
+            Match m = Regex.Match(page, before + "__doPostBack\\(&#39;(" + control + ")&#39;", RegexOptions.Singleline);
+            Assert.True(m.Success, "No postback link " + control + (cell == null ? "" : " after the cell " + cell) + " in: " + page);
+            return m.Groups[1].Value;
+        }
+
         /// <summary>Adds a plan type through its edit page; returns its id.</summary>
         private static int AddType(Site site, string name)
         {
@@ -133,7 +148,7 @@
             string page = Text(site.PostBack(url, site.GetText(url), new Dictionary<string, string> { { "txtCourseName", course }, { "ddlCourseType", "" }, { "btnSearch", "查询" } }));
             // ctl02 is the first data row of a GridView (ctl01 is the header), so this takes the
             // select link of the first result.
-            string choose = Regex.Match(page, "__doPostBack\\(&#39;(gvCourse\\$ctl02\\$lbtnSelect)&#39;").Groups[1].Value;
+            string choose = RowLink(page, "gvCourse\\$ctl02\\$lbtnSelect");
             // The search box is sent again with the select postback so the grid keeps the same
             // filtered rows.
             page = Text(site.PostBack(url, page, new Dictionary<string, string> { { "txtCourseName", course }, { "ddlCourseType", "" } }, choose));
@@ -156,10 +171,12 @@
             // Each call reloads and searches, so the first row is the plan named, provided the
             // name is unique.
             string page = Search(site, name);
-            // With control empty the pattern needs a target ending right after ctl02$, so usually
-            // nothing matches, the target stays empty, and the post acts through a button field in
-            // fields, as the delete test does.
-            string target = Regex.Match(page, "__doPostBack\\(&#39;(gvTrainingPlan\\$ctl02\\$" + control + ")&#39;").Groups[1].Value;
+            // A search that found no plan leaves no first row to act on, whether by link or by
+            // button.
+            Assert.DoesNotContain("共 <font color=red>0</font>", page);
+            // With control empty no link is pressed: the target stays empty and the post acts
+            // through a button field in fields, as the delete test does.
+            string target = control == "" ? "" : RowLink(page, "gvTrainingPlan\\$ctl02\\$" + control);
             Dictionary<string, string> f = fields ?? new Dictionary<string, string>();
             // The filter fields are written into the caller's dictionary, overwriting any same
             // keys, so the postback keeps the list filtered to this plan.
@@ -325,7 +342,7 @@
             client.AddUser(new User { LoginName = unit, UserCName = "员" + unit, UserEName = "a" }, "1|1-" + unitId + "|" + type);
 
             string page = Search(site, name);
-            string target = Regex.Match(page, "__doPostBack\\(&#39;(gvTrainingPlan\\$ctl02\\$lbtnAssign)&#39;").Groups[1].Value;
+            string target = RowLink(page, "gvTrainingPlan\\$ctl02\\$lbtnAssign");
             // The assign link answers with a redirect, and its Location gives the target page's
             // address.
             string url = site.PostBack("Plan/PlanLFRM.aspx", page, new Dictionary<string, string> { { "ddlPlanType", "" }, { "txtPlanName", name }, { "ddlState", "" } }, target).Headers.Location.ToString();
@@ -366,9 +383,9 @@
             // A new activity has no course yet, so its setting column reads 未配置.
             Assert.Contains("<td>学" + course + "</td><td>学习</td><td>未配置</td>", page);
             page = Text(site.PostBack(url, page, new Dictionary<string, string>(), "Wizard1$gvSelectedActivity$ctl02$lbtnSetActivity"));
-            // Singleline lets the non-greedy match run across rows to the first select link after
-            // the course's cell, whatever its ctl index.
-            string choose = Regex.Match(page, "<td>" + course + "</td>.*?__doPostBack\\(&#39;(Wizard1\\$gvCourse\\$ctl\\d+\\$lbtnSelect)&#39;", RegexOptions.Singleline).Groups[1].Value;
+            // The grid is not searched here, so the first select link after the course's cell is
+            // taken, whatever its ctl index.
+            string choose = RowLink(page, "Wizard1\\$gvCourse\\$ctl\\d+\\$lbtnSelect", course);
             page = Text(site.PostBack(url, page, new Dictionary<string, string>(), choose));
             Assert.Contains("设置成功", page);
             page = Text(site.PostBack(url, page, new Dictionary<string, string>(), "Wizard1$lbtnReturn"));
@@ -551,6 +568,23 @@
         }
 
         [Fact]
+        public void AMissingRowLinkOrAnEmptyPlanListFailsAtOnce()
+        {
+            // The link stands before the cell, so it is found alone but not as the cell's own link.
+            string markup = "<a href=\"javascript:__doPostBack(&#39;g$ctl02$b&#39;,&#39;&#39;)\">选择</a><td>甲</td>";
+            Assert.Equal("g$ctl02$b", RowLink(markup, "g\\$ctl02\\$b"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowLink(markup, "g\\$ctl02\\$b", "甲"));
+            Assert.Contains("No postback link", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowLink(markup, "g\\$ctl03\\$b")).Message);
+
+            // No plan has this name, so neither a row link nor the delete button may be posted.
+            Site site = Site.SignedIn("PlanTypeSEE", "PlanSEE");
+            string name = NewName("无此计划");
+            Assert.Contains("共 <font color=red>0</font>", Search(site, name));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnFirstRow(site, name, "lbtnChangeState"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnFirstRow(site, name, "", new Dictionary<string, string> { { "gvTrainingPlan$ctl02$chkSel", "on" }, { "btnDel", "删除" } }));
+        }
+
+        [Fact]
         public void PlansAreDisabledAndDeletedFromTheList()
         {
             Site site = Site.SignedIn("PlanTypeSEE", "PlanSEE");
